The known-servers tests only cover filling the list past its cap and moving one token to the front once. They never check the case that probably happens most often: the same server being remembered again and again while it is already first. They also never check that a token which fell off the list can come back. The history checks read the file twice and only look at the newest line's prefix. Both paths need tighter coverage.

The known-servers test calls `PlayerInstall.Remember` 22 times against a cap of 20. It then remembers `server-token-5` once under a new name and checks three things: the count is 20, the first three names are in newest-first order, and token 5 appears only once. That covers filling the list and a single move to the front. `Remember` probably runs every time a player joins through a link, and the same hall is usually joined repeatedly. So the steady state is a token that is already first being remembered again, and nothing pins that down. A faster `Remember` might skip work or reorder when the front entry already matches. The test would not notice if that left a stale name or shuffled the tail.

I will assert the steady state directly. I remember token 5 again as "Renamed again" and reload. The first entry must have token `server-token-5` and the new name. Every entry after it must keep exactly the token order it had in `list`. I also cover the other edge: a token that fell off comes back. Just before that, the list is token 5, then 21 down to 6, then 4, 3, 2. Remembering `server-token-0` as "Back" should put it first and keep the count at 20. It should also drop token 2, the oldest kept entry, so the last entry becomes `server-token-3`. All of this follows from the cap of 20 and the newest-first rule that the existing lines already rely on, where tokens 0 and 1 fall off. I use `First()` and `Last()` rather than indexing, because the test so far only uses `Count` and LINQ on what `LoadKnown` returns.

The history half reads the file twice: `File.ReadAllLines` for the order check, then `File.ReadLines(...).First()` for the prefix check. I read it once into `lines` and run both assertions on that array. The existing checks stay as they are. The order assertion still compares the text after the last '·' against "Added B 1.0.0", "Removed A", "Added A 1.0.0". The prefix assertion still expects `when.AddDays(1)` formatted as "yyyy-MM-dd HH:mm", followed by "  ·  Hall  ·  ", on the first line.

With one array in hand I add two sharper checks. Both lines of the newer batch must carry the same stamp, so `lines[1]` starts with the same prefix as `lines[0]`. The older batch must keep its own time, so `lines[2]` starts with `when.LocalDateTime` formatted the same way. For the given `when` of 2026-01-02 03:04 UTC, the first two lines begin with the local form of 2026-01-03 03:04 and the third with the local form of 2026-01-02 03:04. A prepend that stamped the whole file again, or that wrote one timestamp for the batch and left the second line bare, would now fail.

No check is dropped or loosened. The empty-batch comment still holds, because the order assertion still enforces exactly three lines. The missing-file case for `LoadKnown` stays untouched.

@@ -53,6 +53,19 @@
         Assert.Equal(20, list.Count);
         Assert.Equal(new[] { "Renamed", "Server 21", "Server 20" }, list.Take(3).Select(k => k.Name));
         Assert.Single(list, k => k.Token == "server-token-5");
+        // Remembering the token that is already first, the usual case when the same server is
+        // joined again, changes only its name and leaves the rest of the order alone.
+        PlayerInstall.Remember(known, new("https://play.example", "server-token-5"), "Renamed again");
+        var again = PlayerInstall.LoadKnown(known);
+        Assert.Equal(("server-token-5", "Renamed again"), (again.First().Token, again.First().Name));
+        Assert.Equal(list.Skip(1).Select(k => k.Token), again.Skip(1).Select(k => k.Token));
+        // A token that fell off comes back at the front and pushes out the oldest one kept.
+        PlayerInstall.Remember(known, new("https://play.example", "server-token-0"), "Back");
+        var back = PlayerInstall.LoadKnown(known);
+        Assert.Equal(20, back.Count);
+        Assert.Equal("Back", back.First().Name);
+        Assert.DoesNotContain(back, k => k.Token == "server-token-2");
+        Assert.Equal("server-token-3", back.Last().Token);
         // A missing file reads as an empty list.
         Assert.Empty(PlayerInstall.LoadKnown(Path.Combine(dir, "none.json")));
 
@@ -63,10 +76,15 @@
         PlayerInstall.AppendHistory(history, "Hall", Array.Empty<string>(), when);
         // A newer batch goes above older ones, and lines within a batch keep their order.
         PlayerInstall.AppendHistory(history, "Hall", new[] { "Added B 1.0.0", "Removed A" }, when.AddDays(1));
-        Assert.Equal(new[] { "Added B 1.0.0", "Removed A", "Added A 1.0.0" }, File.ReadAllLines(history).Select(l => l.Split('·').Last().Trim()));
+        var lines = File.ReadAllLines(history);
+        Assert.Equal(new[] { "Added B 1.0.0", "Removed A", "Added A 1.0.0" }, lines.Select(l => l.Split('·').Last().Trim()));
         // Each line starts with local time to the minute, then "  ·  ", the server name and "  ·
         // ".
-        Assert.StartsWith(when.AddDays(1).LocalDateTime.ToString("yyyy-MM-dd HH:mm") + "  ·  Hall  ·  ", File.ReadLines(history).First());
+        var newer = when.AddDays(1).LocalDateTime.ToString("yyyy-MM-dd HH:mm") + "  ·  Hall  ·  ";
+        Assert.StartsWith(newer, lines[0]);
+        // Every line of a batch carries that batch's time, and older lines keep their own.
+        Assert.StartsWith(newer, lines[1]);
+        Assert.StartsWith(when.LocalDateTime.ToString("yyyy-MM-dd HH:mm") + "  ·  Hall  ·  ", lines[2]);
     }
 
     [Fact]
